When a player leaves the slot in the middle of a Stories cut scene, the bottom panel can stay blocked. A lock taken through LockBottomPanel is released only by a later UnlockBottomPanel request, and nobody handles that request once the component is disposed. The panel is also left disabled if disposal cancels the bonus start animation. The component should give back whatever it still blocks when it goes away: the bottom-panel and cheat-area locks it holds, and the panel disabled for the animation. Cut scenes that run to the end must behave as they do today.

The component blocks the bottom panel in two independent ways. LockBottomPanel publishes BottomPanelLockByManager and CheatAreaLockByManager with FeatureId as the payload, and UnlockBottomPanel publishes the two matching unlock topics. Separately, OnCutSceneFinishedHandler raises DisableBottomPanel before the bonus start animation and raises EnableBottomPanel after it. Each pair is balanced only if the cut scene reaches its end.

The first gap comes from the lifetime of the subscriptions. FinishCutSceneFeature runs from OnDispose and only disposes the bus subscriptions. If a lock request has been handled and the unlock request has not arrived yet, this component can no longer react to it afterwards. Nothing in the component remembers that a lock is outstanding, so disposal has no reason to publish anything. The topics name a manager that is probably shared beyond one slot, so the lock probably stays in force after the player has left.

The second gap is in the handler. The wait for the channel receives DisposeToken, so disposing the component during the animation should end the wait early. If the player reports this with an OperationCanceledException, as awaited .NET code normally does, control leaves the method before EnableBottomPanel.Raise(). The exact behaviour of PlayAndWaitForChannelFinished on cancellation still has to be checked. If it returns normally instead, the existing lines after the wait already enable the panel.

For the lock I keep a single boolean, _isBottomPanelLockHeld. It becomes true when a lock request is handled and false when an unlock is handled. After disposing the subscriptions, FinishCutSceneFeature checks it and calls UnlockBottomPanel if it is still true. Calling the existing method means that the same two topics go out with the same FeatureId, so the release addresses the owner that took the lock. Publishing the unlock topics on every disposal would need no state, but it would also send unlocks for slots that never showed a cut scene, which is noise on a shared bus.

I considered releasing the lock in OnStop and decided against it. The subscriptions live from OnInitialize to OnDispose, so a stopped component can still receive a regular unlock request, and a stop does not prove that the cut scene is abandoned. Disposal is the point after which nobody here can answer. Within FinishCutSceneFeature the subscriptions go first, so that a late lock request cannot be accepted after the release has been decided.

For the animation I catch OperationCanceledException around the wait, raise EnableBottomPanel and rethrow. A finally block would be shorter, but it would also enable the panel when the animation fails for some other reason. In that case StateMachine.Resume() has not been called, and the player could act on the panel while the game is still paused. DisposeToken is the only token this call receives, so a cancellation here means, as far as this code can tell, that the component is going away. Rethrowing keeps the outcome of the request as it is: the state machine is not resumed and no successful reply is returned.

Take a first example in which LockBottomPanel arrives and the component is then disposed without an unlock. Under the present code the bus sees BottomPanelLockByManager and CheatAreaLockByManager, both with "Sloto Stories", and nothing more. Under the new code these are followed by BottomPanelUnlockByManager and CheatAreaUnLockByManager with the same payload. If UnlockBottomPanel arrives before disposal, the flag is already false, and the bus sees exactly the four messages it sees today.

As a second example, CutSceneFinished arrives and the wait is cancelled halfway with an OperationCanceledException. Today the aggregator gets DisableBottomPanel and no counterpart. With the new code it gets DisableBottomPanel followed by one EnableBottomPanel, and the exception still leaves the handler. When the animation finishes normally, the catch block is not entered, and Resume is still followed by a single EnableBottomPanel.

Repeated requests keep their present effect. A second lock request still publishes both lock topics, and an unlock request with no lock outstanding still publishes both unlock topics, because the flag is consulted only at disposal. I do not count locks, since each message carries the same owner and one unlock request already answers a lock today. UnlockBottomPanel clears the flag before publishing, so if a subscriber synchronously requests a new lock, that lock is remembered. Games 503 and 516 append this component by type, so I add no constructor parameter and nothing for them to configure.

Tests should cover disposal with an outstanding lock, disposal after a regular unlock, and disposal with no lock request at all, checking the topics and the payload each time. For the handler, one test should cancel the wait and expect a single EnableBottomPanel, no Resume and the exception. Another should let the wait complete and confirm that Resume still precedes EnableBottomPanel.

@@ -6,7 +6,8 @@
  * then re-enables the panel. After each MakeRequest state exit it scans the spin response for a
  * watermark animated as "Fly" and, if one exists, announces the fly once. Bus subscriptions live
  * from OnInitialize to OnDispose, while the state-machine handler is attached only between OnStart
- * and OnStop.
+ * and OnStop. If the component is disposed before the cut scene has ended, it releases the locks
+ * it still holds and re-enables the panel that it disabled for the bonus start animation.
  */
 using System;
 using System.Linq;
@@ -50,6 +51,12 @@
         /// Filled in OnInitialize and disposed together in FinishCutSceneFeature.
         /// </summary>
         private IDisposable[] _subscriptions;
+        /// <summary>
+        /// True from a LockBottomPanel request until the matching unlock topics are published. It
+        /// is read only in FinishCutSceneFeature, to release a lock whose unlock request never
+        /// came. Lock and unlock requests are always published, whatever its value.
+        /// </summary>
+        private bool _isBottomPanelLockHeld;
 
         public StoriesCutSceneComponent(IEventBusService eventBusService, MachinesEventAggregator machinesEventAggregator,
                                         AnimationPlayerComponent animationPlayerComponent,
@@ -103,15 +110,28 @@
         /// and awaited until the channel finishes, and only then is the state machine resumed and
         /// the panel enabled again. Reordering would let the player act on the panel or let the
         /// game move on while the animation runs. The wait is given DisposeToken rather than the
-        /// passed token source, and the reply carries no data.
+        /// passed token source, and the reply carries no data. If the wait is cancelled, the panel
+        /// is enabled again, the state machine is left alone and the cancellation is passed on to
+        /// the requester.
         /// </summary>
         private async Task<UnitSerializable> OnCutSceneFinishedHandler(UnitSerializable unitSerializable,
                                                                        CancellationTokenSource cancellationTokenSource)
         {
             _machinesEventAggregator.DisableBottomPanel.Raise();
-            await _animationPlayer.PlayAndWaitForChannelFinished(WatermarkKey, new StartFeatureAction("BonusGameFeature", 0,
-                                                                                                      GameEnvironment.SlotEventDispatcher),
-                                                                 DisposeToken);
+            try
+            {
+                await _animationPlayer.PlayAndWaitForChannelFinished(WatermarkKey, new StartFeatureAction("BonusGameFeature", 0,
+                                                                                                          GameEnvironment.SlotEventDispatcher),
+                                                                     DisposeToken);
+            }
+            catch (OperationCanceledException)
+            {
+                // The slot is going away, so there is no game to resume, but the panel must not
+                // stay disabled. Other failures are not caught, because the game is still paused
+                // then.
+                _machinesEventAggregator.EnableBottomPanel.Raise();
+                throw;
+            }
             StateMachine.Resume();
             _machinesEventAggregator.EnableBottomPanel.Raise();
             return UnitSerializable.Nothing;
@@ -119,8 +139,16 @@
 
         private void FinishCutSceneFeature()
         {
-            // Ends all four bus subscriptions at once, and it runs from OnDispose.
+            // Ends all four bus subscriptions at once, and it runs from OnDispose. They end before
+            // the lock check, so no late lock request can slip in after it.
             _subscriptions.DisposeAll();
+
+            // From here on an UnlockBottomPanel request would find no handler, so a lock that is
+            // still held has to be released now.
+            if (_isBottomPanelLockHeld)
+            {
+                UnlockBottomPanel();
+            }
         }
 
         private void OnStartBonusGameRequest()
@@ -164,12 +192,16 @@
             // restart them.
             StopAutoSpins();
 
+            _isBottomPanelLockHeld = true;
             _eventBusService.Publish("BRITEVEX.Machines:BottomPanel", "BottomPanelLockByManager", FeatureId);
             _eventBusService.Publish("BRITEVEX.Machines:BottomPanel", "CheatAreaLockByManager", FeatureId);
         }
 
         private void UnlockBottomPanel()
         {
+            // Cleared before publishing, so a lock requested in response to these topics is still
+            // remembered.
+            _isBottomPanelLockHeld = false;
             _eventBusService.Publish("BRITEVEX.Machines:BottomPanel", "BottomPanelUnlockByManager", FeatureId);
             _eventBusService.Publish("BRITEVEX.Machines:BottomPanel", "CheatAreaUnLockByManager", FeatureId);
         }
